On the game setup screen the map choice only moves forward. A player who steps one map too far has to go through the whole list again to get back, and survival has five maps. Let a gamepad player change the map in both directions, with the left shoulder button for the previous map and the right for the next, whichever entry is highlighted. One press should move one map, wrapping at both ends, with the usual tick sound. Pads one and two should both work. A button already held when the screen opens must do nothing. Selecting the level entry keeps working as today.

The level entry is the only thing here that moves MenuIndex, and it only moves it one way. LevelEntrySelected calls NextMap, which adds one and wraps to 0 past the end, then GetMap, then refreshes the label and plays the tick cue. Nothing takes the index down, so an overshoot costs a full lap of the list.

The cost depends on the mode. In survival the index runs from 0 to 4, so a player at 1 who wants 0 selects the entry four times and passes 2, 3 and 4 on the way. In deathmatch the same correction takes three selections, through 2 and 3. With a step back, each becomes a single press.

Shoulder buttons suit this well. They come in a left and right pair, which matches previous and next, and they can act without the level entry being highlighted. Selecting an entry carries no direction, so the existing handler has no natural place for a backward step. A separate entry for the previous map would add a row to every mode and shift the position of everything under it, which is a worse trade for anyone used to the current layout.

The screen already reads pads directly. HandleInput takes CurrentGamePadStates at 0 and 1 for the connection flags, so reading the shoulders from the same two slots introduces no new source of input. A setup screen opened from a pad in a later slot gets no shoulder shortcut, but its level entry still works. I prefer that limit to assuming more about the input class than this code already relies on.

Stepping backwards needs the upper bound as a value and not only as a comparison. Today NextMap holds four separate tests: above 3 for DEATHMATCH, above 2 for ARMLESS, above 4 for SURVIVAL and above 2 for TIMETRIAL. Writing a second set of those numbers for the other direction would give two lists that both have to agree with GetMap. I put them in LastMapIndex and let both directions ask it.

With that, NextMap becomes an increment and one test against LastMapIndex. Deathmatch at 3 becomes 4 under the present lines, is above 3 and returns to 0; under the new lines it becomes 4, is compared with the returned 3 and also returns to 0. Survival at 3 goes to 4 and stays there in both. The forward order is therefore unchanged for all four modes.

PreviousMap mirrors it: subtract one, and if the result is below 0, take LastMapIndex. Survival at 0 goes to -1 and then to 4, while time trial at 0 lands on 2. Going below the range matters as much as going above it, because the existing comment warns that GetMap matches no branch for an index outside the list and leaves the previous name and file in place. The wrap happens before anything resolves the map.

LastMapIndex returns 0 for any game type without a list. That differs slightly from today, where NextMap would keep counting up for such a type because none of its four tests applies. Arcade only opens this screen with DEATHMATCH, TIMETRIAL, SURVIVAL and ARMLESS, so the difference is not reached there, and a fixed 0 is a saner answer than an index that grows without end.

HandleInput runs on every update, so acting whenever a shoulder is down would race through the list while the button is held. I need the moment of the press. PreviousMapHeld and NextMapHeld remember what the last call saw, and a step happens only when a button is down now and was not down then. The input class probably offers its own way to detect new presses, but nothing in this code uses one, so two small flags are the safer route.

Both flags start as true on purpose. If they started as false, a player holding a shoulder while the screen opens would see the map jump on the first update. Starting from true, a held button does not count until it has been released once, and a button that is up clears its flag on the first call, so a later press works normally.

The two pads are combined before the press is detected, so either player can change the map in a duel. The consequence is that if one player already holds the left shoulder, a left press from the other adds nothing until both let go. That is acceptable for a menu and simpler than tracking each pad. If left and right go down in the same update they ask for opposite things, so the screen does nothing and plays no cue.

Everything after the step is the same whichever way it went: resolve the map, upper-case the name into the label, play the cue. I move that into ShowMap so the level entry and the shoulders cannot drift apart. GetMap still recomputes the lock, so a locked map reached backwards is treated just like one reached forwards. I do not skip locked maps, because the level entry does not skip them and the two directions should walk the same list.

The shoulders are handled before base.HandleInput. If a player presses a shoulder and selects Start in the same update, the map that starts is then the one that was just chosen. It still has to be checked that the base menu gives the shoulder buttons no meaning of its own; I think that is unlikely, but a clash would make one press do two things. The comment at the top of the class describes only the level entry as moving the index, so it has to mention both directions.

A test should drive the pad states through HandleInput. From survival at 0, a released update followed by a left press gives 4, and a right press after that gives 0 again. Holding the button over several updates moves one map only, and a button held from the very first update moves none. Simultaneous left and right leave the index alone. I would also pin a full forward lap through the level entry in each mode, since the bounds now live in one place.

@@ -1,8 +1,9 @@
 /*
  * Shows the setup menu for one of four game types, letting the player pick a map and adjust mode
  * options before starting. The constructor adds entries that depend on Gametype and Screens. The
- * level entry cycles MenuIndex through NextMap, then GetMap resolves the name, file and lock
- * state, so those two calls must run in that order. Option handlers change values directly on
+ * level entry and the right shoulder button step MenuIndex through NextMap, and the left shoulder
+ * button steps it back through PreviousMap. GetMap then resolves the name, file and lock state, so
+ * the step must always come before that call. Option handlers change values directly on
  * ScreenManager.LoadSaveConfig.GameCfg, the shared config object, rather than on local copies.
  * HandleInput refreshes the gamepad flags each update, and both StartEntrySelected and Draw read
  * them for multi-screen deathmatch. Start hands MapFile to a new Engine through LoadingScreen, and
@@ -51,6 +52,13 @@
         /// </summary>
         public int MenuIndex = 0;
         /// <summary>
+        /// Whether the left and right shoulder buttons were down in the last HandleInput call. Both
+        /// start as true, so a button already held when the screen opens does not change the map
+        /// until it has been released and pressed again.
+        /// </summary>
+        bool PreviousMapHeld = true;
+        bool NextMapHeld = true;
+        /// <summary>
         /// GetMap recomputes this flag every time it runs. StartEntrySelected reads it to block
         /// starting a map that has not been beaten.
         /// </summary>
@@ -61,29 +69,40 @@
         bool Player1Connected = false;
         bool Player2Connected = false;
         /// <summary>
+        /// Index of the last map for the current type. Each value must match the number of branches
+        /// in GetMap. Otherwise GetMap would match no branch and leave MapName and MapFile from the
+        /// previous map. A type without a map list gives 0.
+        /// </summary>
+        private int LastMapIndex()
+        {
+            if (Gametype == GameType.DEATHMATCH) { return 3; }
+            if (Gametype == GameType.ARMLESS) { return 2; }
+            if (Gametype == GameType.SURVIVAL) { return 4; }
+            if (Gametype == GameType.TIMETRIAL) { return 2; }
+            return 0;
+        }
+        /// <summary>
         /// Advances one step and wraps to 0 past the last map for the current type. For example,
-        /// DEATHMATCH at 3 becomes 4, which is greater than 3, so it wraps to 0. Each bound must
-        /// match the number of branches in GetMap. Otherwise GetMap would match no branch and leave
-        /// MapName and MapFile from the previous map.
+        /// DEATHMATCH at 3 becomes 4, which is greater than 3, so it wraps to 0.
         /// </summary>
         public void NextMap()
         {
             MenuIndex += 1;
-            if (MenuIndex > 3 && Gametype == GameType.DEATHMATCH)
+            if (MenuIndex > LastMapIndex())
             {
                 MenuIndex = 0;
             }
-            if (MenuIndex > 2 && Gametype == GameType.ARMLESS)
-            {
-                MenuIndex = 0;
-            }
-            if (MenuIndex > 4 && Gametype == GameType.SURVIVAL)
-            {
-                MenuIndex = 0;
-            }
-            if (MenuIndex > 2 && Gametype == GameType.TIMETRIAL)
-            {
-                MenuIndex = 0;
+        }
+        /// <summary>
+        /// Goes back one step and wraps to the last map for the current type. For example, SURVIVAL
+        /// at 0 becomes -1, which is below 0, so it wraps to 4.
+        /// </summary>
+        public void PreviousMap()
+        {
+            MenuIndex -= 1;
+            if (MenuIndex < 0)
+            {
+                MenuIndex = LastMapIndex();
             }
         }
         /// <summary>
@@ -333,12 +352,20 @@
         /// </summary>
         public Vector2 controllerspots = Vector2.Zero;
         /// <summary>
-        /// NextMap must run before GetMap so the new index is the one resolved. The text is then
-        /// refreshed from the new MapName.
+        /// Selecting the level entry always moves forward. Only the shoulder buttons can go back.
         /// </summary>
         void LevelEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             NextMap();
+            ShowMap();
+        }
+        /// <summary>
+        /// Shows the map at the current MenuIndex. NextMap or PreviousMap must run before this so
+        /// the new index is the one GetMap resolves. The text is then refreshed from the new
+        /// MapName.
+        /// </summary>
+        void ShowMap()
+        {
             GetMap();
             LevelMenuEntry.Text = MapName.ToUpper();
             ScreenManager.SoundBank.PlayCue("menu ticks_02");
@@ -477,7 +504,40 @@
             Player2Connected = input.CurrentGamePadStates[1].IsConnected;
             // Icons are placed at the Back entry's mouse_position plus 80 on each axis.
             controllerspots = BackMenuEntry.mouse_position + new Vector2(80,80);
+            // The map changes before the base call, so a Start selected in the same update uses the
+            // map just chosen.
+            HandleMapButtons(input);
             base.HandleInput(input);
+        }
+        /// <summary>
+        /// Steps the map back on the left shoulder button and forward on the right one, from gamepad
+        /// slots 0 and 1. Only a new press counts, so holding a button moves a single map.
+        /// </summary>
+        void HandleMapButtons(InputState input)
+        {
+            bool previousDown = false;
+            bool nextDown = false;
+            for (int i = 0; i < 2; i++)
+            {
+                GamePadState pad = input.CurrentGamePadStates[i];
+                if (pad.Buttons.LeftShoulder == ButtonState.Pressed) { previousDown = true; }
+                if (pad.Buttons.RightShoulder == ButtonState.Pressed) { nextDown = true; }
+            }
+            bool stepBack = previousDown && !PreviousMapHeld;
+            bool stepForward = nextDown && !NextMapHeld;
+            PreviousMapHeld = previousDown;
+            NextMapHeld = nextDown;
+            // Either there is no new press, or both directions were pressed at once and cancel out.
+            if (stepBack == stepForward) { return; }
+            if (stepBack)
+            {
+                PreviousMap();
+            }
+            else
+            {
+                NextMap();
+            }
+            ShowMap();
         }
 
 
